Renaming a folder to something containing a forbidden character only shows a generic "invalid name" message. The set of forbidden folder characters is private to the tree node, so nothing else in the suite can tell the user which characters caused the problem, or list the ones that are not allowed. That list also contains the colon twice, which would show up if it were ever displayed. Other code needs a read-only way to get the forbidden set, to find the offending characters in a proposed name, and to format them readably, with each character listed once.

The static constructor of StudioTreeNode fills `_invalidFolderChars` once for the whole type. It holds punctuation, whitespace and a few accent characters that a folder name may not contain. The field is probably declared with the rest of the node's state as a private static array, so only the node's own code can consult it. Elsewhere in the program the only outward sign of a bad name is the pair of flags `InvalidName` and `SameName`. The filtering utilities read exactly those two booleans to build an error message. A user who types "my folder.v2" learns that the name is wrong but not why, and has to guess which of roughly thirty characters is the culprit.

The gap is visibility, not validation. The check itself already exists wherever the node uses the array, and I do not want to duplicate or move it. I want the node to expose three things: the forbidden set, the subset of it that a given candidate name contains, and a display form of such characters. Other code can then build a precise message without keeping its own copy of the list, and a copy would drift from the real one the moment someone edits the static constructor.

While reading the literal I notice that ':' appears twice, once after ')' and again after ']'. For membership tests this does nothing. Any check through `IndexOfAny` or `Array.IndexOf` answers the same with one colon or two. Once the set is exposed for display, though, the duplicate would show up as a repeated entry in front of the user. So I drop the second ':' and extend the existing comment to say that each character appears once. That keeps the intent clear for whoever adds characters next. No membership result changes.

For exposing the set I return a clone from a static property, `InvalidFolderChars`, rather than the field itself. Handing out the live array would let any caller write into it and silently change what every node rejects. A copy of a couple of dozen chars costs nothing. I considered a `ReadOnlyCollection<char>`, but it would need a new import and would be harder to feed into `IndexOfAny`, which is the obvious thing a caller does with a char set.

To find the offending characters, `FindInvalidFolderChars(string name)` returns a string rather than a bool, because the whole point is to say which characters are wrong. It walks the name in order, keeps each forbidden character the first time it appears, and returns them as a string, empty when nothing is wrong. A null or empty name also yields an empty string. Deciding whether an empty name is acceptable is not this helper's job; `CanRenameTarget` already refuses missing names. I collect into a `List<char>`, which needs nothing beyond the generic collections namespace the file already imports. The list stays tiny, so `Contains` on it is fine.

Formatting is the third piece. Simply concatenating the characters fails for the most common offenders, a space and a dot, which are nearly invisible in a message. `FormatFolderChars` therefore wraps each character in single quotes and joins them with ", ". A space then renders as ' ' and stays recognisable. The apostrophe renders as ''' which is ugly but unambiguous. Passing `new string(InvalidFolderChars)` formats the whole forbidden set for a hint text.

Concrete values under the new members: `FindInvalidFolderChars("my folder.v2")` gives " ." (a space, then a dot), and formatting that gives "' ', '.'". `FindInvalidFolderChars("a:b:c")` gives ":" only once, because repeats are folded. `FindInvalidFolderChars("Reports2024")` gives "". Today none of these questions can be asked from outside the node. The private array is the only source, and listing it in full would show the colon twice.

Nothing existing changes behaviour. `CanRenameTarget` keeps its rule-based-editor logic and its walk up to the owning `StudioTreeView`. `IsOtherEditorInPath` is untouched. The new members are static and additive, and the names I pick are specific enough that they should not collide with anything in the other partial files. That still has to be confirmed when the class compiles as a whole. The callers that construct nodes, set `IsLocked` or read `InvalidName` and `SameName` compile and behave exactly as before.

Edge cases worth noting: the accent characters '¨' and '´' are ordinary chars to `Array.IndexOf`, so they are found like the rest. Characters outside the set are never reported, even if some other rule elsewhere might reject them. The helper reports only this set, and its documentation says so. Because each call clones the array, a caller that mutates the returned copy cannot affect later calls.

A test should pin down several things. First, `InvalidFolderChars` contains no duplicates and includes ':' exactly once. Second, mutating the returned array leaves a second read unchanged. Third, `FindInvalidFolderChars` preserves first-appearance order and folds repeats, as with "a:b:c". Fourth, it returns an empty string for null, empty and clean names. Finally, `FormatFolderChars(" .")` yields "' ', '.'", and the formatter returns an empty string for null or empty input.

@@ -27,8 +27,9 @@
 
         static StudioTreeNode()
         {
-            // The array is built once for the type and shared by all nodes.
-            _invalidFolderChars = new char[] { ' ', '<', '>', '?', '/', '\'', '"', ';', '.', '\\', '{', '}', '(', ')', ':', '-', '+', '=', '*', '$', '@', '^', '!', '#', '%', '¨', '&', '[', ']', ':', '~', '´', '`' };
+            // The array is built once for the type and shared by all nodes. Each character
+            // appears only once, so the set can also be listed to the user as it stands.
+            _invalidFolderChars = new char[] { ' ', '<', '>', '?', '/', '\'', '"', ';', '.', '\\', '{', '}', '(', ')', ':', '-', '+', '=', '*', '$', '@', '^', '!', '#', '%', '¨', '&', '[', ']', '~', '´', '`' };
         }
 
         private bool CanRenameTarget(string oldName, string newName)
@@ -366,6 +367,52 @@
 
         #endregion
 
+        /// <summary>
+        /// The characters a folder name may not contain. A copy is returned, so callers cannot
+        /// change the set the nodes validate against.
+        /// </summary>
+        public static char[] InvalidFolderChars
+        {
+            get { return (char[])_invalidFolderChars.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the characters of the name that a folder name may not contain, each once and
+        /// in the order they first appear. The result is empty when the name is null, empty or
+        /// contains none of them.
+        /// </summary>
+        public static string FindInvalidFolderChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            List<char> found = new List<char>();
+            foreach (char c in name)
+            {
+                // A character is reported once even if the name repeats it.
+                if (Array.IndexOf(_invalidFolderChars, c) >= 0 && !found.Contains(c))
+                    found.Add(c);
+            }
+
+            return new string(found.ToArray());
+        }
+
+        /// <summary>
+        /// Formats characters for an error message, each in single quotes and separated by
+        /// commas, so a space or a dot stays recognisable.
+        /// </summary>
+        public static string FormatFolderChars(string chars)
+        {
+            if (string.IsNullOrEmpty(chars))
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (char c in chars)
+                parts.Add("'" + c + "'");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         bool IsOtherEditorInPath(TagsEditor.DockableWindow.TDock w)
         {
             if (w.Document.Path.StartsWith(Path))
